The forwarder classes clean up in one of two ways: a full dispose, or handing the object to a native finalize call. A test has no way to find out which one happened. The finalize case is the harder one, because a test cannot keep the object to ask it afterwards.

Let a test be told, for each forwarder instance, when a cleanup finishes and which of the two it was. A cleanup that throws must not be reported as finished. Forwarders that nobody listens to must behave as they do today.

The header comment sets out what this file is for: Dispose(bool) goes one way with true, through DisposeNative, and the other way with false, through ReleaseNative, which ends in a NativeBridge finalize call. That choice is the whole point of the two forwarders, yet neither of them says which way it went. The public Dispose returns nothing, ReleaseNative is private and returns nothing, and the only outcome is whatever the native side does. A test that cares about the difference has to infer it from native side effects.

The obvious remedy is a property on the forwarder that records the last path. It works for a dispose, where the test still holds the object, but fails for the other case. A forwarder is only finalized once nothing reachable refers to it, so by the time there is something to read, the test has no object left to read it from. The information has to travel outwards, which means a callback that the forwarder holds. An instance event fits: the forwarder refers to the handler, the handler can write into a list the test owns, and nothing forces the test to keep the forwarder.

I pass the handler only a small enum value, Disposed or Released, and deliberately leave out the usual sender argument. On the finalize path a sender would be an object whose native half has just been handed over, and a handler that stored it would bring it back to life. Since the event belongs to one instance, a test that follows several forwarders can give each its own handler. A static event would remove the need to subscribe per object, but tests running side by side would then hear one another's forwarders.

The place of the Disposed notification matters. In both public Dispose methods, Dispose(true) comes first and GC.SuppressFinalize(this) second. If I raise the event inside the true branch, a handler that throws, such as one with a failing assertion, escapes before finalization is suppressed. The object would then still be open to finalization although its cleanup had finished, and the native side might be asked to clean up twice. So I raise it as the last statement of the public Dispose, after the suppression. A throwing handler then still surfaces to the caller of Dispose, but it does no harm to the cleanup.

For the other path I raise Released inside each ReleaseNative, straight after the NativeBridge call. That method is the single point where the finalize call is made, so any route into it is reported, and only after the bridge has returned. What starts this path lies outside these methods. For DisposableClass_VirtForwarder it is probably a finalizer; for TestWithProtectedMethods_VirtForwarder it still has to be checked what starts it, if anything does. The event reports a release and does not cause one, so I leave that question as it stands.

A cleanup that throws is not announced, and this falls out of the order of statements without any extra handling. When Dispose(true) throws, neither the suppression nor the notification is reached. That agrees with the existing comment, which says a throwing dispose leaves the finalizer in place. A test can therefore see a failed dispose as silence, followed by Released if the finalizer later reaches ReleaseNative. Raising in a finally block would blur this, and a handler that threw there could hide the original exception.

Take a DisposableClass_VirtForwarder built with 7, with a handler that adds each value to a list, and call Dispose once. At present there is nothing to subscribe to, so the test learns only that Dispose returned. With the event, the list holds one entry, Disposed. If the test calls Dispose a second time and that call also returns, the list holds Disposed twice, because every completed call is reported. I do not collapse repeats, since a test may well want to count them.

Now take the same object when its Dispose(true) throws. Today the exception reaches the caller and finalization is not suppressed at this point; that stays true, and the list is empty. If ReleaseNative runs afterwards and the bridge call returns, the list holds the single entry Released. With no handler attached, the null-conditional invoke does nothing, so a forwarder nobody listens to goes through the same calls in the same order as before.

There is one hazard that I can only document. Released may arrive on the finalizer thread, where an unhandled exception ends the process. Swallowing handler exceptions would hide mistakes in the tests, so the remarks on the event say that the handler should record the value and let the test assert on its own thread. They also remind the reader that the test must drop its own reference to the forwarder before it can expect a finalization.

Tests should pin down one Disposed per completed Dispose on each class, silence when the dispose throws, and a handler exception that still leaves finalization suppressed. For Released, the forwarder should be created and subscribed in a separate method that is not inlined, followed by a collection and a wait for pending finalizers, with the list read only after that. I also extend the header comment, since the announcement is now part of what the two paths do.

@@ -2,13 +2,32 @@
  * Two forwarder classes pair managed test types with native cleanup through NativeBridge. The
  * public Dispose runs Dispose(true) and then suppresses finalization. Dispose(bool) takes one of
  * two paths: with true it runs DisposeNative, and with false it runs ReleaseNative, which hands
- * the object to a NativeBridge finalize call.
+ * the object to a NativeBridge finalize call. Each path that completes is announced through
+ * CleanupCompleted, so a test can tell which of the two ran even when it no longer holds the
+ * object.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NciTests;
+
+/// <summary>
+/// The cleanup path that a forwarder has completed. Handlers get this value and not the forwarder
+/// itself, since storing a forwarder that is being finalized would bring it back to life.
+/// </summary>
+internal enum ForwarderCleanupPath
+{
+    /// <summary>
+    /// The public Dispose ran Dispose(true) to its end and suppressed finalization.
+    /// </summary>
+    Disposed,
+
+    /// <summary>
+    /// ReleaseNative handed the object to its NativeBridge finalize call and the call returned.
+    /// </summary>
+    Released,
+}
 
 internal partial class DisposableClass_VirtForwarder : DisposableClass, System.IDisposable
 {
@@ -24,9 +43,21 @@
     public int ___base_GetHashCode() {return base.GetHashCode();}
     public string ___base_ToString() {return base.ToString();}
 
+    /// <summary>
+    /// Raised each time a cleanup path of this forwarder completes. A path that throws is not
+    /// announced.
+    /// </summary>
+    /// <remarks>
+    /// Released may arrive on the finalizer thread, where an unhandled exception ends the process:
+    /// record the value in the handler and assert on the test's own thread. The test must drop its
+    /// own reference to the forwarder before it can expect a finalization.
+    /// </remarks>
+    internal event Action<ForwarderCleanupPath> CleanupCompleted;
+
     private void ReleaseNative()
     {
         NativeBridge.FinalizeDisposableClass(this);
+        CleanupCompleted?.Invoke(ForwarderCleanupPath.Released);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -56,6 +87,9 @@
         // Finalization is suppressed only after Dispose(true) returns, so a throwing dispose
         // leaves the finalizer in place.
         GC.SuppressFinalize(this);
+        // Announced last, so a throwing handler cannot leave a cleaned-up object open to
+        // finalization.
+        CleanupCompleted?.Invoke(ForwarderCleanupPath.Disposed);
     }
 }
 
@@ -63,9 +97,21 @@
 {
     private bool m_deleted;
 
+    /// <summary>
+    /// Raised each time a cleanup path of this forwarder completes. A path that throws is not
+    /// announced.
+    /// </summary>
+    /// <remarks>
+    /// Released may arrive on the finalizer thread, where an unhandled exception ends the process:
+    /// record the value in the handler and assert on the test's own thread. The test must drop its
+    /// own reference to the forwarder before it can expect a finalization.
+    /// </remarks>
+    internal event Action<ForwarderCleanupPath> CleanupCompleted;
+
     private void ReleaseNative()
     {
         NativeBridge.FinalizeTestWithProtectedMethods(this);
+        CleanupCompleted?.Invoke(ForwarderCleanupPath.Released);
     }
 
     private void DisposeNative()
@@ -92,5 +138,8 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        // Announced last, so a throwing handler cannot leave a cleaned-up object open to
+        // finalization.
+        CleanupCompleted?.Invoke(ForwarderCleanupPath.Disposed);
     }
 }
